The seed shooter sets up its whole state machine in one long run that ends by putting the monster into its first state. A variant that extends this setup can only add its states once that first change has been requested, and it cannot alter one group of states without repeating the rest.

Make the setup separately overridable for the basic, skill, combat and status states and for the choice of first state, with a variant's additions in place before that choice. The ordinary monster and the existing elite variant must register the same states in the same order and start exactly as they do now.

The seed shooter's setup is one straight sequence. It sets the global state, registers Start, Idle and PrepareCombat, goes through the skill slots, registers the attack delay, damaged, knock back, stun, die and next action states, and then the magnet, stone, frozen, fear, sleep, ready order and armor break states. At the very end it looks at IsNoDirection and calls ChangeState. Nothing in that sequence can be reached on its own.

That matters because the class is extended. ObdeniaSeedShooter_Elite derives from it, overrides InitStateMachine and calls base.InitStateMachine(). Whatever a subclass does after that call happens after ChangeState has already been called, because ChangeState is the last thing the base sequence does. The comment beside the choice says the first state is chosen only after every state above is registered, which is true for this class but not for anything a subclass adds afterwards.

A subclass could add its states before calling the base method, but that only moves the awkwardness. Its states would then precede the global state and the basic ones, and if it registers a key that the base also registers, the base registration would come second. What AddState does with a repeated key is something I would have to check, so I do not want a design that leans on it.

The second cost is granularity. If a variant wants different crowd control states, or a different rule for where it begins, it has to take the full sequence or rewrite it. The only unit of reuse today is everything at once, although the code already falls into clear groups.

So I turn those groups into protected virtual methods: AddBasicStates, AddSkillStates, AddCombatStates and AddStatusStates, followed by EnterFirstState. InitStateMachine keeps the global state and then calls the five in that order. A subclass that overrides AddSkillStates, calls the base version and adds one more state gets it registered while the skill stage runs, well before EnterFirstState.

I considered a single empty hook called just before the first state is chosen. It would solve the ordering problem and be smaller, but it would leave the second problem alone: a variant still could not replace one group. The stages cover both, and none of them is an unused placeholder, since each holds real registrations from the start.

I also considered a table of keys and states walked by a loop. It suits the plain registrations but not the skill slots, which are guarded by IsVaildSkillCode and pass skill info and buffs through SetActionValue after the state has been added. A table would need a second mechanism for those, and a subclass would have to edit a collection instead of overriding a method, which is not how this class is extended elsewhere.

While the registrations move into their stages, I drop the local variables that exist only to be passed to AddState on the next line. The start, idle and damaged states, for instance, are each created, named and handed over once. Creating them in the call keeps the same type, the same constructor argument and the same moment of creation, and it makes each stage read as a list of keys with their states. The skill slot that calls attack2.SetActionValue needs its variable, so it stays in the existing form.

Order is the property I am most careful with. Take an ordinary seed shooter for which IsNoDirection returns false. Today the basic keys come first, then any valid skill slots, then ActorAttackDelay through ActorNextActionThink, then ActorMagnet through ActorArmorBreak, and finally ChangeState with ActorStart and true. With the stages the calls come in exactly that sequence with the same arguments. If IsNoDirection returns true, both forms end with ActorReadyOrder instead.

Now take a variant that adds one state of its own. Today, adding it after the base call places it behind ActorArmorBreak and behind the ChangeState call. When the variant overrides AddSkillStates and adds the state after the base version, it lands between the last skill slot and ActorAttackDelay, and ChangeState runs later. The elite class as it stands still goes through base.InitStateMachine(), so it gets the same registrations and the same first state change as today. Moving its own states into a stage is a separate decision for that class.

ActorReadyOrder is a slightly odd member of the status group, since it is a waiting state and not an ailment. It sits between sleep and armor break today, and moving it next to Start would read better but would change the registration order. I leave it where it is and say in the stage's summary that the group includes it, because EnterFirstState depends on it when IsNoDirection is true.

Overriding brings one new way to go wrong. A subclass that replaces AddBasicStates without calling the base version, and does not register ActorStart itself, leaves EnterFirstState asking for a state that does not exist. The same holds for AddStatusStates and ActorReadyOrder. I do not add a guard, because silently skipping the first state would hide the mistake. The summary on EnterFirstState names both keys, so the requirement is written where someone changing the choice will read it.

The stages are protected, so the only new surface is for subclasses, and InitStateMachine keeps its signature. The names could in principle collide with members of the root monster class. That is unlikely, but the build should be checked for hiding warnings. The header comment also needs a small update, because it describes the state machine as simply being built, and the comment about states registered above no longer fits once the choice lives in its own method.

A test should record the keys passed to AddState along with the ChangeState call. For an object with no valid skill codes it should see sixteen registrations, from ActorStart to ActorArmorBreak, followed by one change to ActorStart, or to ActorReadyOrder when IsNoDirection is true. A second case should use a small subclass that overrides AddSkillStates and adds a state, and assert that its key appears before the change. A third should keep the present pattern of extending InitStateMachine after the base call and confirm that it still works as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sets up the seed shooter monster actor. It marks itself Normal and Monster, tunes its nav agent,
- * height, shadow and animation controller, and builds its state machine. Skill states 1 to 4 are
+ * height, shadow and animation controller, and builds its state machine in stages that a subclass
+ * can override one by one, choosing the first state after all of them. Skill states 1 to 4 are
  * registered only when the data table holds a valid code for this object, and each receives its
  * skill info and buff list at that time. Effect keys are looked up first in SeedShooterEffect,
  * using the boss table when the Elite flag is set, and fall back to the base class when that
@@ -93,15 +94,32 @@
 		// 글로벌 상태들
 		_StateMachine.SetGlobalState(new SeedShooterGlobalState(this));
 
-		SeedShooterStartState start = new SeedShooterStartState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorStart, start);
-
-		SeedShooterIdleState idle = new SeedShooterIdleState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idle);
-
-		SeedShooterPrepareCombatState prepareCombat = new SeedShooterPrepareCombatState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombat);
-
+		// An overridden stage keeps its place in this order, so whatever a subclass adds there is
+		// registered before EnterFirstState. States added after base.InitStateMachine() returns
+		// come later than the first state change.
+		AddBasicStates();
+		AddSkillStates();
+		AddCombatStates();
+		AddStatusStates();
+
+		EnterFirstState();
+	}
+
+	/// <summary>
+	/// Registers the states used before combat begins.
+	/// </summary>
+	protected virtual void AddBasicStates()
+	{
+		_StateMachine.AddState(Constants.ObjectState.ActorStart, new SeedShooterStartState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorIdle, new SeedShooterIdleState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new SeedShooterPrepareCombatState(this));
+	}
+
+	/// <summary>
+	/// Registers one state for each skill slot that has a valid code.
+	/// </summary>
+	protected virtual void AddSkillStates()
+	{
 		// Each skill slot is guarded by IsVaildSkillCode on its own column, so a row without that
 		// skill gets no state for the slot. Slot 4 still plays the attack 1 clip; see
 		// GetSkillAnimationName.
@@ -134,53 +152,52 @@
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, attack2);
 			attack2.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
 		}
-
-		SeedShooterAttackDelayState attackDelay = new SeedShooterAttackDelayState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelay);
-
-		SeedShooterDamagedState damaged = new SeedShooterDamagedState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, damaged);
-
-		SeedShooterKnockBackState knockBack = new SeedShooterKnockBackState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockBack);
-
-		SeedShooterStunState stun = new SeedShooterStunState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorStun, stun);
-
-		SeedShooterDieState die = new SeedShooterDieState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorDie, die);
-
-		SeedShooterNextActionThinkState nextActionThink = new SeedShooterNextActionThinkState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThink);
-
+	}
+
+	/// <summary>
+	/// Registers the states between attacks and the reactions to being hit.
+	/// </summary>
+	protected virtual void AddCombatStates()
+	{
+		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new SeedShooterAttackDelayState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, new SeedShooterDamagedState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new SeedShooterKnockBackState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorStun, new SeedShooterStunState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorDie, new SeedShooterDieState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new SeedShooterNextActionThinkState(this));
+	}
+
+	/// <summary>
+	/// Registers the status effect states, and ReadyOrder along with them.
+	/// </summary>
+	protected virtual void AddStatusStates()
+	{
 		// 돌 상태가 있을 수 있어서
-		MonsterMagnetState	magneticState		= new MonsterMagnetState(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorMagnet, magneticState );
-		
-		MonsterStoneState	stoneState		= new MonsterStoneState(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorStone, stoneState );
+		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+		_StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
 		
 		// 얼음 상태가 있을 수 있어서
-		MonsterFrozenState frozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(Constants.ObjectState.ActorFrozen, frozenState);
+		_StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
 		
 		// 공포 상태가 있을 수 있어서
-		SeedShooterFearState fearState = new SeedShooterFearState(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorFear, fearState );
+		_StateMachine.AddState(Constants.ObjectState.ActorFear, new SeedShooterFearState(this));
 
 		// 취침 상태가 있을 수 있어서
-		MonsterSleepState	sleepState		= new MonsterSleepState(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorSleep, sleepState );
-
-		ObdeniaMonsterReadyOrderState readyOrderState = new ObdeniaMonsterReadyOrderState(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorReadyOrder, readyOrderState );
+		_StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+
+		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
 		
 		// Armor Break
-		MonsterArmorBreaked ArmorBreakState = new MonsterArmorBreaked(this);
-		_StateMachine.AddState( Constants.ObjectState.ActorArmorBreak, ArmorBreakState );
-
-		// The first state is chosen only after every state above is registered. When IsNoDirection
-		// is true, the monster waits in ReadyOrder instead of entering Start.
+		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
+	}
+
+	/// <summary>
+	/// Chooses the first state. InitStateMachine calls it after every stage, and it needs
+	/// ActorStart and ActorReadyOrder to be registered by then.
+	/// </summary>
+	protected virtual void EnterFirstState()
+	{
+		// When IsNoDirection is true, the monster waits in ReadyOrder instead of entering Start.
 		if(IsNoDirection() == true)
 		{
 			ChangeState(Constants.ObjectState.ActorReadyOrder, true);
